A step in the upgrade chain that is fully collected but not yet finished gets no marker of its own. Finished steps have a badge and the version in use has one, but the step the player can act on right now shows only a clickable button, which is easy to overlook. Let designers give such steps an optional marker, either steady or gently pulsing at a speed they choose. It must appear only while the transform button is visible and usable, and never on finished steps. Prefabs without the marker must look and behave as they do today.

A step has several visual states, and its sprites cover only some of them. There is isCurrent for the version in use, an arrow, a background, and finishedSprite for a finished step. Nothing among them stands for the moment that matters most to the player: everything is collected, the step is unlocked, and pressing the button would do something. I want that state to have its own sprite, because it is the only one that asks for an action.

In UpdateParts, the isFinished argument decides between two looks. When it is true, finishedSprite is switched on and the progress slider is switched off; when it is false, the reverse happens. Further down, if isEnabled and isCollectFinished both hold, the button's isEnabled becomes true. So a collected but unfinished step keeps its slider and gains a usable button, and that is the whole signal. The button change is easy to miss in a chain of similar steps.

The need is therefore a marker for a combination of conditions, not for a single flag. The step must be enabled, it must be collected, and it must not be finished. The last part matters because isCollectFinished alone cannot separate the two cases: its name suggests only collection, and a finished step probably counts as collected too. If I keyed the marker on the button being clickable, finished steps could wear both badges, and the new one would stop meaning anything.

UpdateParts is the only place here that receives isFinished, and it does not keep it. Since setEnabled can run later and also affects whether the button works, I need to remember that value. I store it in isFinishedStep right where finishedSprite is toggled, so the two cannot disagree at that point. Reading finishedSprite's active state back would save a field, but it would make a game rule depend on a piece of artwork that OnDisable also switches off.

The fourth condition is whether the button is showing at all. SetAsCurrent hides transBtn, and a marker on the version already in use would point at nothing. I could add a separate boolean for the current step, but transBtn.activeSelf already answers the question. It is also right in the odd case where isCurrent is unassigned: ClearCurrent then leaves the button hidden, and the marker stays hidden with it. A boolean would claim the step is available while its button is not there.

I put the decision into one private method, RefreshReadyBadge, and call it wherever one of its inputs can change: at the end of UpdateParts, at the end of setEnabled, and in SetAsCurrent and ClearCurrent after the button has been handled. Recomputing everything each time means the order of those calls does not matter. That is useful because the manager starts Render as a coroutine and also calls setFinished and setEnabled directly, so the order in which they land probably varies.

Take a step with isEnabled true, isCollectFinished true and isFinished false, whose button is active. Today UpdateParts leaves finishedSprite off, the slider on and the button enabled, with nothing else to show for it. With the new lines the same input also activates readySprite and sets it to white. Now pass isFinished as true with the other values unchanged: finishedSprite comes on exactly as it does now, and the ready expression is false, so the new sprite is hidden.

Colour needs care. The locked branch of setEnabled assigns Color.gray to widgets, probably all active children, and that would include a visible ready sprite just before it is hidden. When the step is unlocked again the sprite is inactive during the tinting, so it could come back gray. Resetting it to white whenever it is shown avoids that. The consequence is that the marker's colour has to live in the artwork rather than in a widget tint, which I accept because the tinting works in white and gray anyway.

For the pulse I use a period in seconds, defaulting to zero, which means steady. Update returns at once if there is no sprite, no positive period, or the sprite is inactive. Otherwise the alpha travels from 1 down to 0.3 and back once per period. With a period of 1 the alpha is 1 at time 0, 0.65 at 0.25 seconds and 0.3 at 0.5 seconds. A tween component would be an alternative, but it would need starting, stopping and resetting as the state changes. I use real time so that the fade continues if the game pauses its time scale, and all markers stay in step.

Cleanup belongs in OnDisable, which already clears the current marker and the finished badge so the slot can be reused. There I hide the ready sprite directly rather than calling the refresh method. OnDisable reactivates transBtn when isCurrent is assigned, and the remembered flags still describe the old part, so a refresh at that point could switch the marker on for a slot that is going away. The comment above OnDisable lists what is cleared, so it has to mention the new badge as well.

Compatibility is simple. Both new public fields are optional: an unassigned readySprite makes the refresh return immediately, and Update does the same. No existing method changes its signature, and the manager's calls to Render, setFinished and setEnabled stay valid as they are. The conditions for enabling the button and for showing finishedSprite are untouched, so I am adding a view of the state and not altering the state itself.

A test should pin down the combinations: marker on for enabled, collected and unfinished; off when any of those fails; off after SetAsCurrent and on again after ClearCurrent when isCurrent is assigned. It should lock and unlock a ready step and check that the sprite returns white. It should also disable a ready step and confirm the sprite is inactive, and run the same calls with readySprite unassigned to confirm nothing throws. For the pulse, checking that the alpha stays between 0.3 and 1 is enough.

@@ -26,6 +26,21 @@
 	public UISprite background;
 	public UISprite finishedSprite;
 
+	/// <summary>
+	/// Optional badge for a step that is collected and enabled but not finished yet. Leave it
+	/// unset to show no badge. It is drawn in white, so its colour comes from the artwork.
+	/// </summary>
+	public UISprite readySprite;
+	/// <summary>
+	/// Seconds the ready badge takes to fade down and back up once; 0 keeps it steady.
+	/// </summary>
+	public float readyPulsePeriod = 0f;
+
+	/// <summary>
+	/// Alpha of the ready badge at the faintest point of a pulse.
+	/// </summary>
+	private const float ReadyPulseMinAlpha = 0.3f;
+
 	private int partid;
 	/// <summary>
 	/// True once the held count reaches maxHolding or the step is forced finished; it gates the
@@ -39,6 +54,11 @@
 	/// Last value passed to setEnabled; UpdateParts reads it before turning the button on.
 	/// </summary>
 	private bool isEnabled;
+
+	/// <summary>
+	/// Last value passed to UpdateParts; a finished step never shows the ready badge.
+	/// </summary>
+	private bool isFinishedStep;
 
 	public void Awake() {
 		UIEventListener.Get(transBtn).onClick += onTransForm;		
@@ -84,6 +104,7 @@
 		int maxHolding = part.maxHolding;
 		this.progressSlider.gameObject.SetActive(!isFinished);
 		this.finishedSprite.gameObject.SetActive(isFinished);
+		isFinishedStep = isFinished;
 		int curHolding = ResearchManager.GetPartCount(part.id);
 		if (!isFinished)
 		{
@@ -102,6 +123,44 @@
 		{
 		  transBtn.GetComponent<UIButton>().isEnabled = true;
 		}
+
+		RefreshReadyBadge();
+	}
+
+	/// <summary>
+	/// Shows the ready badge only while the transform button is visible and usable on a step that
+	/// is not finished. Call it after anything that changes one of those conditions.
+	/// </summary>
+	private void RefreshReadyBadge()
+	{
+		if (readySprite == null)
+		{
+			return;
+		}
+
+		// SetAsCurrent hides the button, so the version in use never counts as ready.
+		bool ready = isEnabled && isCollectFinished && !isFinishedStep && transBtn.activeSelf;
+		readySprite.gameObject.SetActive(ready);
+		if (ready)
+		{
+			// setEnabled(false) may have tinted the badge gray before it was hidden.
+			readySprite.color = Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Fades the visible ready badge down and back up once per readyPulsePeriod.
+	/// </summary>
+	private void Update()
+	{
+		if (readySprite == null || readyPulsePeriod <= 0f || !readySprite.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		// Real time keeps the pulse going when the time scale is 0, and keeps all badges in step.
+		float phase = Mathf.PingPong(Time.realtimeSinceStartup * 2f / readyPulsePeriod, 1f);
+		readySprite.color = new Color(1f, 1f, 1f, Mathf.Lerp(1f, ReadyPulseMinAlpha, phase));
 	}
     
     /// <summary>
@@ -199,6 +258,8 @@
 			transBtn.GetComponent<UIButton>().isEnabled = false;
 		}
 
+		RefreshReadyBadge();
+
 	}
 	
 	private void onSelected(GameObject sender) {
@@ -210,8 +271,8 @@
 	}
 
 	/// <summary>
-	/// Clears the current-version marker, finished badge and texture so the slot can be reused for
-	/// another part.
+	/// Clears the current-version marker, finished badge, ready badge and texture so the slot can
+	/// be reused for another part.
 	/// </summary>
 	public void OnDisable() {
 		if (isCurrent != null) {
@@ -219,6 +280,10 @@
 			transBtn.SetActive(true);
 		}
 		this.finishedSprite.gameObject.SetActive(false);
+		// Hidden directly: the remembered state still describes the old part.
+		if (readySprite != null) {
+			readySprite.gameObject.SetActive(false);
+		}
 		weapon.mainTexture = null;
 	}
     
@@ -231,6 +296,7 @@
 			isCurrent.gameObject.SetActive(true);
 		}
 		transBtn.SetActive(false);
+		RefreshReadyBadge();
 	}
 	
 	public void ClearCurrent() {
@@ -238,5 +304,6 @@
 			isCurrent.gameObject.SetActive(false);
 			transBtn.SetActive(true);
 		}
+		RefreshReadyBadge();
 	}
 }
